Two record-keeping tests stop at in-memory state. The best-score/stars test and the package-clear test never check what is saved, so a replay that writes a lower score to disk, or a package clear that is never saved, would still pass. Both should confirm the result survives a restart.

The file's header says these tests check "the records kept after a restart". `ClearingALevelShowsRibbonAndScoreAndSavesTheRecord` does that: it calls `game.Restart()` and reads `Record(0)` and `GameSession.Data.packages[0].record` again. Two other tests are about records but only assert on objects already in memory. `BestScoreAndStarsOnlyGoUpAndTheRewardIsPaidOnce` replays level 1 for a score of 80. It then asserts `Record(0).starCount` is 3 and `bestScore` is 2080 without reloading. `ClearingTheLastLevelOfAPackageMarksThePackageClear` asserts `package.record.isClear` on a reference taken before play. If the replay wrote its lower result to the save file while keeping the better one in memory, or if the package's clear were set but never saved, both tests would still pass. That is exactly the failure these tests exist to catch.

The fix follows the existing pattern and adds no new mechanism. At the end of each test I restart on the same saves and read the records back through `GameSession.Data`. In the best-score test, today the last check is only that walking back to the map leaves no popup. After the restart, `Record(0)` must still read isClear true, 3 stars and 2080, not 80. In the package test, today the last check is `package.record.isClear` on the old object. After the restart, `GameSession.Data.packages[0].record.isClear` must be true, and so must `Record(7).isClear`, which is the level whose clear made the package clear.

One trap: the local `package` still points at the data from before the restart. Asserting on it again would prove nothing, so the new check has to fetch the package fresh from `GameSession.Data`. A comment should say so, so nobody "simplifies" it back to the local. Restarting while popups or the map are open is already done elsewhere in the file, so it should be safe here.

I do not add wallet checks after the restart. I cannot tell from these lines whether coins are saved at the same moment as the records. The existing in-memory assertions stay as they are, and only checks are added.

@@ -239,6 +239,13 @@
 		Assert.Contains("scene: LevelScene", game.Do("tap OnClickClose"));
 		// Walking back to the map leaves no popup behind.
 		Assert.DoesNotContain("popup:", game.Do("wait 2", "tap OnClickOk", "tap OnClosePopup", "wait 3"));
+
+		// After a restart on the same saves, the lower replay has not overwritten the stored
+		// clear, stars or best score.
+		game.Restart();
+		Assert.True(Record(0).isClear);
+		Assert.Equal(3, Record(0).starCount);
+		Assert.Equal(2080, Record(0).bestScore);
 	}
 
 	[Fact]
@@ -279,6 +286,12 @@
 		game.Do("tap OnClick Level8", "tap OnClickPlay", "wait 3", "tap Close");
 		Assert.Contains("popup: ClearPopup", Shoot(game, 8));
 		Assert.True(package.record.isClear);
+
+		// The package's clear and level 8's record are read back from disk after a restart; the
+		// package fetched above belongs to the data from before it, so it is looked up again.
+		game.Restart();
+		Assert.True(GameSession.Data.packages[0].record.isClear);
+		Assert.True(Record(7).isClear);
 	}
 
 	[Fact]
